The dashboard accepts any text as its report type and repeats it back, even when it has no such period. Asking for "daily" or "Quarterly" builds the monthly charts while the page model still claims the period is "daily" or "Quarterly", so the stated period and the figures disagree. The four known types should be recognised whatever their letter case or surrounding spaces, and shown in their usual spelling. Anything else, including a blank value, should still give the monthly dashboard, but the reported type must then say Monthly. Correctly spelled requests must behave as they do now.

The handler copies its type argument straight into ReportType, and the property's own summary admits the consequence: it echoes the argument, and any value other than Daily, Weekly or Yearly takes the monthly path. So there are two readings of the same input. The charts fall back to something sensible, while the property that names the period keeps whatever text arrived. When the text is one of the four usual names the readings agree; for anything else they part.

Two inputs show it. With "daily", ReportType becomes "daily", but that spelling is not Daily, so the monthly branch runs and the filter looks back twelve months. The caller evidently wanted days and gets months under a daily name. With "Quarterly", ReportType becomes "Quarterly" and the same twelve-month window is applied, although no quarterly figures exist. The page markup probably uses ReportType to mark the selected period or title the charts, in which case it would describe the wrong data; that use still has to be checked.

The cause is that the argument is never settled into a known value before it is used, so I want to settle it once, at the top of the handler. A small private helper compares the trimmed text with the four names, ignoring case, and returns the matching name in its usual spelling, or Monthly when nothing matches. I assign the result back to type and then to ReportType, so the period choice further down and the property both work from the same value and cannot drift apart. Since the settled name has exactly the spelling the handler already expects, the SQL fragments themselves need no change.

I considered loosening the comparison at each period branch instead. That would make "daily" select days, but ReportType would still carry the caller's spelling, and "Quarterly" would still be reported over monthly data. I also considered answering an unknown type with an error. The existing fallback is deliberate, though, and an old bookmark with an odd value gets a usable dashboard today; taking that away would be harsher than the problem deserves. Keeping the fallback and making the property honest about it is enough.

The comparison is ordinal and case-insensitive rather than a lowercased string under the current culture. "DAILY" contains a capital I, which some cultures do not lower to a plain i, and a report type should not depend on the server's locale. Trimming covers a stray space, so " Weekly " becomes Weekly. A blank value in the query string may reach the handler as null or as an empty string, so the helper takes a nullable argument and treats null as empty; neither matches a name, and both give Monthly.

With the new lines, "daily" yields ReportType "Daily" and the daily choice, and "Quarterly" yields "Monthly" with the twelve-month window it already gets. Passing "Daily", "Weekly", "Yearly" or "Monthly" returns the same text, so those requests are unaffected. What a caller can notice is that differently cased or padded names now select the period they name, and that ReportType no longer hands back arbitrary text. Markup that compares ReportType with the usual spellings keeps working.

Two comments have to move with the behaviour. The summary on ReportType says it echoes the argument, which stops being true; it should promise one of four spellings instead. The comment in the final branch says unrecognised types arrive there, but by then they have already become Monthly, so it should say so. The month expressions and the twelve-month filters in that branch stay exactly as they are.

A test should pin the value of ReportType after the handler runs for each usual name, for "daily", "DAILY" and " Weekly ", and for "Quarterly", an empty string and null. It should also check that "daily" and "Daily" produce the same chart labels against the same data, because a correct name over the wrong window would be the old fault in a new form. The unknown cases should match the Monthly result in the same way.

@@ -29,8 +29,8 @@
     /// </summary>
     public string Currency { get; set; } = "";
     /// <summary>
-    /// Echoes the type argument. Any value other than Daily, Weekly or Yearly takes the monthly
-    /// path.
+    /// The period the dashboard was built for: always Monthly, Daily, Weekly or Yearly, in that
+    /// spelling. A type argument that names none of them gives Monthly.
     /// </summary>
     public string ReportType { get; set; } = "Monthly";
 
@@ -70,6 +70,10 @@
     public async Task<IActionResult>
         OnGetAsync(string type = "Monthly")
     {
+        // The period choice below expects the exact spelling that NormalizeReportType returns, so
+        // the argument is replaced before anything else reads it.
+        type = NormalizeReportType(type);
+
         ReportType = type;
 
         int? companyId =
@@ -377,7 +381,8 @@
 
         else
         {
-            // Monthly and every unrecognized type keep the initial month expressions and look back
+            // Only Monthly gets here, because NormalizeReportType has already turned every
+            // unrecognized type into it. It keeps the initial month expressions and looks back
             // 12 months.
             filter =
                 "AND IH.InvoiceDate >= DATEADD(MONTH,-12,GETUTCDATE())";
@@ -575,6 +580,32 @@
         // Renders the page with every property set above.
         return Page();
     }
+
+    // The report types the dashboard can build, in the spelling OnGetAsync compares against.
+    private static readonly string[] ReportTypes =
+        ["Monthly", "Daily", "Weekly", "Yearly"];
+
+    /// <summary>
+    /// Matches the requested type against ReportTypes, ignoring letter case and surrounding
+    /// spaces, and returns the listed spelling. Null, blank and unknown values give Monthly.
+    /// </summary>
+    private static string NormalizeReportType(string? type)
+    {
+        string requested =
+            type?.Trim() ?? "";
+
+        foreach (string known in ReportTypes)
+        {
+            // Ordinal, so that the result does not depend on the server's culture.
+            if (string.Equals(
+                    known,
+                    requested,
+                    StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+
+        return "Monthly";
+    }
 }
 
 public class TopCustomerVM
